In battle reports, the side that owns the siege weapon requests a player head that is hidden at once behind the siege icon. A monster side with no config leaves its icon switched on with whatever sprite it last held, so the report can show a picture unrelated to the fight. The siege side should only ever ask for its own icon, and a monster whose icon cannot be found should show no icon at all. The code for pictures, positions and power is repeated from side to side and should be shared. Names, coordinates, servers, power and army figures must read exactly as today.

The siege side is built today by running the whole player setter and then undoing part of it. SetDefSiegeInfo calls SetPlayerInfoShow, which switches the head object on, disables the monster icon and calls GameUtils.SetHead with the player's IconCode and Uid. As soon as that returns, the siege setter switches the same head object off, enables the icon and gives it icon_siege. The request for the head serves nothing, because the picture it fills is hidden before a frame can draw it.

How much that costs depends on what SetHead does, which I have to infer. It takes a Uid and a size, so for custom heads it probably starts a load that finishes later. If so, the load is wasted and its result lands on an inactive object. I do not need to settle that to justify the change: a side that shows a siege weapon has no reason to ask for a head.

The cause is that SetPlayerInfoShow does two jobs in one body. It picks the picture, and it fills the name, position, power and army rows. The siege side wants the second job without the first, and today the only way to get it is to take both. The natural cut is between those two, so the label part becomes its own method, SetPlayerLabels, and both the ordinary player side and the siege side call it.

The alternative the code suggests is a flag on SetPlayerInfoShow that says whether to load the head. I reject it. That method already takes six parameters, it is called from the main part of the class for ordinary attackers and defenders, and a boolean would leave the siege setter still going through a player's picture path. Splitting the labels out keeps every existing signature as it is.

The second problem is in the monster setter. It enables the icon and sets the NIcon atlas unconditionally, but assigns spriteName only inside the check that monsterConfig is not null. With no config the icon is on and holds the name it had before. If the row is freshly built that is whatever the prefab carries; if the scroll list reuses rows, which it probably does, it can be the sprite of an earlier report.

There is a neighbouring case with a different outcome. When the config exists but its ArtsConfig does not, the present code assigns string.Empty while leaving the sprite enabled. What an enabled sprite draws for an empty name is up to the UI library, and I would rather not depend on it. Both cases mean the same thing, that there is no icon to show, so I treat them the same: the icon component is disabled whenever the sprite name is null or empty.

Disabling it is safe for later use of the row because the player setter turns the icon off explicitly, and the siege and monster setters both go through ShowIcon, which decides the enabled state every time from the name it is given. A monster with a missing icon followed by one with a valid name therefore gets its picture back. The head object is switched off in ShowIcon as well, so an unresolved monster does not reveal a previous player's head instead.

Take a monster at level 5 with monsterName "Wolf", no monsterConfig, and an icon that last held icon_siege. Under the present lines the label reads "Wolf", a space, the LEVEL text and 5, and beside it stands the siege icon, enabled. Under the new lines the label is the same, GetMonsterSpriteName returns an empty string, and the icon is disabled with an empty name. With a config whose art resolves to a sprite name, both versions enable the icon and set that same name from the NIcon atlas.

Now take a siege owner at castle position 412, 77 on serverId 10023. Today the head is switched on, requested at size 78, then switched off, and the icon becomes icon_siege. The position label reads X:412 Y:77 and the server label #23, since 10023 modulo 10000 is 23. Afterwards the head is only switched off and never requested, the icon is still icon_siege, and both labels and the recorded jump target come out the same, because SetPosition still stores the coordinates and the zoneId.

The monster name needs care while I simplify around it. The report's own name wins, and the localised config name is used only when the report's is empty and a config exists. Folding the two nested checks into one condition preserves that: with no config an empty name stays empty, and with a config and a filled name the localisation is not consulted. The sprite lookup moves to its own method so the name logic is all that remains of those checks in the setter.

The position text is written out three times, for players, monsters and the dragon, each paired with a server label. I gather the pair in SetPositionText, with the server text passed in, so monsters and the dragon pass an empty string and players pass their formatted number. It accepts the coordinates as object because string.Format boxes them anyway, and that way the printed text does not depend on converting them through a float. Storing the Vector2 stays with each caller, next to the values it comes from.

The power line gets the same treatment, with one deliberate limit. Players feed FightValue and monsters feed Height into MathUtil.SetDiamondNum, and I do not know that the two have the same numeric type. GetFightText therefore takes the already formatted amount, so each call to SetDiamondNum resolves just as it does now. Using Height for a monster's power looks odd, but it is probably how the report data carries it, and changing it would alter a figure on screen, so it stays.

The null handling also keeps its meaning. ShowSide switches the side's object on or off according to whether there is an info, and reports which it was, so a missing player, siege owner or monster still hides its block and leaves the rest untouched. For the siege side that used to come indirectly through SetPlayerInfoShow followed by a second null check; now it is a single check. I also keep the siege icon as the last step there, after the labels, so the order relative to SetAllInfo does not move.

Tests should pin the pictures first: a siege side leaves the head inactive, makes no SetHead call, and shows icon_siege; a monster without a config, and one whose art is missing, leave the icon disabled; a monster with valid art after either of those enables it again. Then the labels: the same PlayerInfo given to the player and siege setters yields identical name, position, server, power and army texts, and a null info hides the side in all three setters.

@@ -12,18 +12,25 @@
     /// </summary>
     private void SetPlayerInfoShow(PlayerInfo info, PlayerLabelConfig labelConfig, ref Vector2 posXY, GameObject infoGo, GameObject imgPlayer, ref int zoneId)
     {
-        if (info == null)
+        if (!ShowSide(info, infoGo))
         {
-            infoGo.SetActive(false);
             return;
         }
-        infoGo.SetActive(true);
         imgPlayer.SetActive(true);
         GetMonsterIcon(imgPlayer).enabled = false;
         GameUtils.SetHead(info.IconCode, info.Uid, imgPlayer, 78);
+        SetPlayerLabels(info, labelConfig, ref posXY, ref zoneId);
+    }
+
+    /// <summary>
+    /// The labels of a player side, whichever picture stands beside them: name, castle position,
+    /// server, power and the army rows.
+    /// </summary>
+    private void SetPlayerLabels(PlayerInfo info, PlayerLabelConfig labelConfig, ref Vector2 posXY, ref int zoneId)
+    {
         labelConfig.Lbl_PlayerName.text = GetShowName(info.AllianceName, info.NikeName);
         SetPosition(info, labelConfig, ref posXY, ref zoneId);
-        labelConfig.Lbl_PlayerFight.text = string.Format("{0}: {1}", LanguageManager.Instance.GetLanguage("FIGHT"), MathUtil.SetDiamondNum(info.FightValue));
+        labelConfig.Lbl_PlayerFight.text = GetFightText(MathUtil.SetDiamondNum(info.FightValue));
         SetAllInfo(labelConfig);
         SetArmyStatus(info, labelConfig);
     }
@@ -34,16 +41,12 @@
     /// </summary>
     private void SetDefSiegeInfo(PlayerInfo info, PlayerLabelConfig labelConfig, ref Vector2 posXY, GameObject infoGo, GameObject imgPlayer, ref int zoneId)
     {
-        SetPlayerInfoShow(info, labelConfig, ref posXY, infoGo, imgPlayer, ref zoneId);
-        if (info == null)
+        if (!ShowSide(info, infoGo))
         {
             return;
         }
-        imgPlayer.SetActive(false);
-        UISprite monsterIcon = GetMonsterIcon(imgPlayer);
-        monsterIcon.enabled = true;
-        monsterIcon.atlas = ResourceManager.instance.GetAtlas("NIcon", "NIcon");
-        monsterIcon.spriteName = "icon_siege";
+        SetPlayerLabels(info, labelConfig, ref posXY, ref zoneId);
+        ShowIcon(imgPlayer, "icon_siege");
     }
 
     /// <summary>
@@ -55,37 +58,26 @@
     }
 
     /// <summary>
-    /// A monster side: the report's monster name and level with the monster's icon. Monsters have
-    /// no server, so the jump stays on the current one.
+    /// A monster side: the report's monster name and level with the monster's icon, or no icon
+    /// when none is configured. Monsters have no server, so the jump stays on the current one.
     /// </summary>
     private void SetMonsterInfoShow(PlayerInfo info, PlayerLabelConfig labelConfig, GameObject infoGo, GameObject imgPlayer, ref Vector2 posXY)
     {
-        if (info == null)
+        if (!ShowSide(info, infoGo))
         {
-            infoGo.SetActive(false);
             return;
         }
-        infoGo.SetActive(true);
-        imgPlayer.SetActive(false);
-        UISprite monsterIcon = GetMonsterIcon(imgPlayer);
-        monsterIcon.enabled = true;
-        monsterIcon.atlas = ResourceManager.instance.GetAtlas("NIcon", "NIcon");
         MonsterConfig monsterConfig = config.data.monsterConfig;
+        ShowIcon(imgPlayer, GetMonsterSpriteName(monsterConfig));
         string name = config.data.monsterName;
-        if (monsterConfig != null)
+        if (monsterConfig != null && string.IsNullOrEmpty(name))
         {
-            ArtsConfig art = ConfigManager.Instance.GetConfig<ArtsConfig>(monsterConfig.icon);
-            monsterIcon.spriteName = art != null ? art.pathWithName : string.Empty;
-            if (string.IsNullOrEmpty(name))
-            {
-                name = LanguageManager.Instance.GetLanguage(monsterConfig.name.ToString());
-            }
+            name = LanguageManager.Instance.GetLanguage(monsterConfig.name.ToString());
         }
         labelConfig.Lbl_PlayerName.text = string.Format("{0} {1}{2}", name, LanguageManager.Instance.GetLanguage("LEVEL"), info.level);
         posXY = new Vector2(info.castlePosX, info.castlePosY);
-        labelConfig.Lbl_PlayerCastlePos.text = string.Format("X:{0} Y:{1}", info.castlePosX, info.castlePosY);
-        labelConfig.Lbl_ZoneId.text = string.Empty;
-        labelConfig.Lbl_PlayerFight.text = string.Format("{0}: {1}", LanguageManager.Instance.GetLanguage("FIGHT"), MathUtil.SetDiamondNum(info.Height));
+        SetPositionText(labelConfig, info.castlePosX, info.castlePosY, string.Empty);
+        labelConfig.Lbl_PlayerFight.text = GetFightText(MathUtil.SetDiamondNum(info.Height));
         SetAllInfo(labelConfig);
         SetArmyStatus(info, labelConfig);
     }
@@ -103,12 +95,46 @@
         string name = string.IsNullOrEmpty(config.data.monsterName) ? LanguageManager.Instance.GetLanguage("GreatDragon") : config.data.monsterName;
         labelConfig.Lbl_PlayerName.text = name;
         posXY = new Vector2(config.data.nestPosX, config.data.nestPosY);
-        labelConfig.Lbl_PlayerCastlePos.text = string.Format("X:{0} Y:{1}", config.data.nestPosX, config.data.nestPosY);
-        labelConfig.Lbl_ZoneId.text = string.Empty;
+        SetPositionText(labelConfig, config.data.nestPosX, config.data.nestPosY, string.Empty);
         labelConfig.Lbl_PlayerFight.text = string.Empty;
         Lbl_DragonHPTitle.enabled = true;
         Lbl_DragonHPValue.enabled = true;
         Lbl_DragonHPValue.text = string.Format("{0}/{1}", config.data.dragonCurlHP, config.data.dragonOriginalHP);
+    }
+
+    private bool ShowSide(PlayerInfo info, GameObject infoGo)
+    {
+        infoGo.SetActive(info != null);
+        return info != null;
+    }
+
+    /// <summary>
+    /// Puts an icon in place of the side's head; an empty sprite name shows no picture at all.
+    /// </summary>
+    private void ShowIcon(GameObject imgPlayer, string spriteName)
+    {
+        imgPlayer.SetActive(false);
+        UISprite icon = GetMonsterIcon(imgPlayer);
+        icon.enabled = !string.IsNullOrEmpty(spriteName);
+        icon.atlas = ResourceManager.instance.GetAtlas("NIcon", "NIcon");
+        icon.spriteName = spriteName;
+    }
+
+    private string GetMonsterSpriteName(MonsterConfig monsterConfig)
+    {
+        ArtsConfig art = monsterConfig != null ? ConfigManager.Instance.GetConfig<ArtsConfig>(monsterConfig.icon) : null;
+        return art != null ? art.pathWithName : string.Empty;
+    }
+
+    private void SetPositionText(PlayerLabelConfig labelConfig, object x, object y, string zoneText)
+    {
+        labelConfig.Lbl_PlayerCastlePos.text = string.Format("X:{0} Y:{1}", x, y);
+        labelConfig.Lbl_ZoneId.text = zoneText;
+    }
+
+    private string GetFightText(string amount)
+    {
+        return string.Format("{0}: {1}", LanguageManager.Instance.GetLanguage("FIGHT"), amount);
     }
 
     private UISprite GetMonsterIcon(GameObject imgPlayer)
@@ -132,8 +158,7 @@
     {
         posXY = new Vector2(info.castlePosX, info.castlePosY);
         zoneId = info.serverId;
-        labelConfig.Lbl_PlayerCastlePos.text = string.Format("X:{0} Y:{1}", info.castlePosX, info.castlePosY);
-        labelConfig.Lbl_ZoneId.text = info.serverId > 0 ? "#" + info.serverId % 10000 : string.Empty;
+        SetPositionText(labelConfig, info.castlePosX, info.castlePosY, info.serverId > 0 ? "#" + info.serverId % 10000 : string.Empty);
     }
 
     /// <summary>
